A disabled image button that has been given no gray image shows up as an empty patch of background, so the user cannot tell that a button is there. Let a form opt in to a grayed rendering of the normal image in that case. Buttons that do not opt in must look as they do today.

OnPaint clears the surface to BackColor and then picks an image. When the button is disabled, the only candidate is _GrayImage; if that is null, control reaches the empty else and nothing is drawn. The comment above the branches says as much. Hovering with no hot image falls back to the normal image, so the disabled state is the one where a missing picture makes the button vanish even though a usable image is at hand.

I want the fallback to be a choice and not the new default, because a form may rely on the blank area to hide a disabled button. A boolean property that starts out false does that, and its setter calls Invalidate just as the GrayImage setter beside it does, so switching it at run time shows at once. Drawing the plain normal image would be simpler, but then disabled would look the same as enabled. ControlPaint.DrawImageDisabled from Windows Forms gives the usual grayed look without my building and owning a second bitmap. An explicit gray image still wins, since its test comes first.

Take a disabled button with a normal image and a null GrayImage. Under the present lines it paints only BackColor. With the option off it still does; with it on, the grayed normal image appears at 0, 0. If GrayImage is set as well, that image is drawn whatever the option says. If both images are null, the final empty else is reached and the area stays blank, so the null test on _NormalImage has to be part of the condition.

The comment about a disabled button drawing nothing needs a qualification. A test should paint a disabled button to a bitmap and pin down those four cases. One thing to check by eye is an image whose resolution differs from the screen's: DrawImageDisabled probably goes by pixel size, while DrawImage at a point takes resolution into account, so the two sizes could differ slightly.

@@ -58,6 +58,23 @@
 			}
 		}
 
+		private bool _GrayFallback;
+
+		/// <summary>
+		/// When true, a disabled button without a gray image draws a grayed version of the normal
+		/// image. When false, which is the default, it draws nothing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool GrayFallback
+		{
+			get { return _GrayFallback; }
+			set
+			{
+				_GrayFallback = value;
+				Invalidate();
+			}
+		}
+
 		public Image GrayImage
 		{
 			get { return _GrayImage; }
@@ -194,7 +211,7 @@
 			e.Graphics.Clear(BackColor);
 			// The empty else blocks keep each later else bound to the intended outer if. For
 			// example, hovering with no hot image falls back to the normal image, and a disabled
-			// button with no gray image draws nothing.
+			// button with no gray image draws nothing unless GrayFallback is set.
 			if (Enabled)
 				if (_Hovering)
 					if (_HotImage != null)
@@ -207,6 +224,8 @@
 				else {}
 			else if (_GrayImage != null)
 				e.Graphics.DrawImage(_GrayImage, 0, 0);
+			else if (_GrayFallback && _NormalImage != null)
+				ControlPaint.DrawImageDisabled(e.Graphics, _NormalImage, 0, 0, BackColor);
 			else {}
 		}
 	}
